Command line parsing treats every '/' as the start of a command, even when it sits between double quotes. A program path such as "C:/Tools/App.exe", or a quoted argument holding a forward slash, is cut into pieces, and each piece runs as a command nobody typed. A slash inside quoted text should be ordinary text, so that the quoted value reaches its command whole.

Command lines without quotes must give the same commands as today. So must an argument quoted as a whole, such as "/m", and a line with a stray quote that is never closed.

ParseCommandLine looks for the next '/' with a plain IndexOf, cuts the string just after it, and takes everything up to the following '/' as one command. Nothing in that loop knows about quotes. The method is handed Environment.CommandLine when the main window sets itself up, and that string normally begins with the program path and carries the quotes just as they were typed. So a quoted slash is ordinary input here, and each one becomes a false command boundary.

Two inputs show it. For `"C:/Tools/App.exe" /m` the present loop produces three commands: `Tools`, then `App.exe" ` with its trailing space, then `m`. Only the last was meant. For `/open:"a/b.txt" /m` it produces `open@"a`, `b.txt" ` and `m`, so the value is broken in two and its tail runs as a command of its own. With quotes respected, the first line gives just `m`, and the second gives `open@"a/b.txt" ` followed by `m`.

Parsing the argument array instead of the raw string would look tidier, but it would change the contract. The method takes a single string, and its comment promises that the text between slashes is kept as is, spaces included, so `/ch:1:2 /m` runs `ch@1:2 ` with the space at the end. Splitting on whitespace or stripping quotes would alter what each command receives. I would rather change only the decision about which slash counts as a start, and leave the text between starts alone.

That decision needs state which survives from one command to the next, because a quote may open before a command and close inside it. The present loop shortens s on every pass, which also throws away the characters in front of the slash. I keep s whole, walk it once by position, and carry a quoted flag by reference between searches. The token is then the span from just after one starting slash to the next one, or to the end of the string when there is no further start.

A strict rule that no quoted slash ever starts a command would go too far. Someone may quote a whole argument, as in `"/ch:1" /m`, and today that runs `ch@1" ` and then `m`. Dropping the first command silently would be a regression. So a slash directly behind an opening quote still counts when that quote itself begins an argument, meaning it is at the start of the string or follows whitespace. In `/load:"/x"` the quote follows a colon, so that slash is text and the command is `load@"/x"`.

An unclosed quote is the other trap. If any quote switched the state, `/size:5" /m` would swallow `/m` into the first command, whereas today both run. I therefore treat a quote as opening only if another quote comes later in the string; a lone one stays plain text, and the line still gives `size@5" ` and `m`.

Some things deliberately stay as they are. An unquoted path with forward slashes is still split, because without quotes `/a/b` cannot be told apart from two commands written together, which works today. The first colon of a token still becomes '@' even when it falls inside quotes, so `/open "C:/x"` yields `open "C@/x"`. That follows the documented colon rule, and commands quoted as a whole depend on it. The method's comment does need to describe the quote rule, since its present wording would become false.

A test should pin the exact command strings, trailing spaces and quotes included, for the two opening examples, for `/ch:1:2 /m`, for a wholly quoted command followed by a plain one, for a quoted value with a leading slash after a colon, and for the unclosed quote. It is also worth checking that `//m` still gives an empty command and then `m`, since the span arithmetic has to cope with two adjacent starts. Such a test probably needs an action list that records what it is asked to run.

@@ -24,21 +24,23 @@
         }
 
         /// <summary>
-        /// Each token after a '/' runs as one command, with the text up to the next '/' kept as is,
-        /// spaces included. Only the first ':' in a token becomes '@', so "/ch:1:2 /m" runs "ch@1:2
-        /// " and then "m". Text before the first '/' is ignored. Nothing runs while no action list
-        /// is set.
+        /// Each token after a '/' runs as one command, with the text up to the next such '/' kept as
+        /// is, spaces and quotes included. A '/' between double quotes is plain text, unless it is
+        /// the first character of a quoted argument. Only the first ':' in a token becomes '@', so
+        /// "/ch:1:2 /m" runs "ch@1:2 " and then "m". Text before the first command is ignored.
+        /// Nothing runs while no action list is set.
         /// </summary>
         public static void ParseCommandLine(string s) {
             string l = null;
-            int index = s.IndexOf('/');
+            bool quoted = false;
+            int index = FindCommandSlash(s, 0, ref quoted);
             while (index >= 0) {
-                s = s.Substring(index + 1);
-                index = s.IndexOf('/');
+                int start = index + 1;
+                index = FindCommandSlash(s, start, ref quoted);
                 if (index >= 0) {
-                    l = s.Substring(0, index);
+                    l = s.Substring(start, index - start);
                 }else {
-                    l = s;
+                    l = s.Substring(start);
                 }
                 int b = l.IndexOf(':');
                 if (b >= 0) {
@@ -48,6 +50,28 @@
                     Engine.GetActionListInfo().ExecCmdLine(l);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the next '/' from start on that begins a command, or -1. quoted carries the
+        /// quote state from one call to the next. A quote that is never closed is plain text.
+        /// </summary>
+        private static int FindCommandSlash(string s, int start, ref bool quoted) {
+            for (int i = start; i < s.Length; i++) {
+                if (s[i] == '"') {
+                    quoted = !quoted && s.IndexOf('"', i + 1) >= 0;
+                }else if (s[i] == '/' && (!quoted || IsFirstInQuotedArgument(s, i))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the character before i is a quote that stands at the start of an argument.
+        /// </summary>
+        private static bool IsFirstInQuotedArgument(string s, int i) {
+            return i > 0 && s[i - 1] == '"' && (i == 1 || char.IsWhiteSpace(s[i - 2]));
         }
 
         /// <summary>
